Today an SFTP site can only be reached by a direct TCP connection to its host. Users behind a corporate SOCKS or HTTP proxy cannot reach their servers at all, and there is no way to set one up for a site. Each site should be able to name a proxy in its extra settings: SOCKS4, SOCKS5 or HTTP, with an optional port and user. A proxy password should be asked for when it is needed and not supplied. Host keys must still be checked against the server itself. A malformed setting should fail clearly before any prompt, and never echo a password.

ConnectAsync always builds its ConnectionInfo with the four-argument form: site host, port, user and the authentication methods. That form opens a socket straight to site.Host. Nothing in the site reaches the transport layer except the host and port, the timeout and the encoding. The session already reads optional per-site tuning from site.Extra; "bufferKiB" is the example in these lines. So an optional proxy fits the same mechanism and needs no change to the site model or to any stored format other than one new key. When the key is missing, nothing changes.

SSH.NET already supports this. ConnectionInfo has a constructor that also takes a ProxyTypes value, a proxy host and port, and a proxy user and password. ProxyTypes lives in Renci.SshNet, which the file already imports, and offers None, Socks4, Socks5 and Http. So the work is parsing one setting, choosing the right constructor and deciding when to prompt. The socket and proxy handshake stay inside the library.

For the format I want a single "proxy" value of the form scheme://[user[:password]@]host[:port]. People copy it from browser or system settings, and it keeps the setting to one Extra key instead of four or five. I considered handing it to Uri, but Uri treats "http" as having default port 80 and reports IsDefaultPort both when the port is left out and when ":80" is written. Then "http://host:80" could not be told apart from "http://host", and one of them would get the wrong port. A small hand parser avoids that and gives clear rules. The scheme is matched without regard to case. The last '@' ends the credentials, and user and password are percent-decoded with Uri.UnescapeDataString. An IPv6 host must be bracketed, and a port, if given, must parse as 1 to 65535. When no port is given, SOCKS uses 1080 and HTTP uses 8080.

The parser is an internal static method that returns a named tuple of type, host, port, user and password. Being static and internal, it can be tested without a server, just as ModeOf is. Blank, whitespace-only or "none" returns ProxyTypes.None with an empty host and port 0. That keeps the "no proxy" case explicit, so the caller can take the old constructor path unchanged.

Error handling needs care. A proxy value can legitimately contain a password, so no error message may repeat the setting. The local Bad helper builds an SshConnectionException from a short reason plus a fixed hint about the expected form. It throws SshConnectionException rather than ArgumentException because this is a failure to connect as far as the caller is concerned. That also matches the exception type the session throws for "Not connected". An unknown scheme, a missing "://", an empty host, an empty user before '@', an unclosed bracket, text after a bracketed address, an unbracketed host that still contains a colon, or a bad port all end up there.

Ordering inside ConnectAsync matters for the user. Today BuildAuthMethods can open the agent, load a key file and prompt for a passphrase or password. I parse the proxy setting before that call, so a typo in the setting fails at once, not after the user has typed a passphrase. The proxy password prompt comes after the auth list is built and after the empty-list check. That way a site with no usable authentication still fails with the existing SshAuthenticationException text, without first asking for a proxy password.

The prompt applies only when the setting names a user but no password, and only for SOCKS5 and HTTP. SOCKS4 carries a user id and has no password field, so prompting there would ask for something that is never used. If the user cancels the prompt, PromptSecret returns null. Unlike the SSH password path, where a null reply just adds no method, I abort with an SshConnectionException. Sending a proxy user with a null password would fail later in a less readable way. The prompt title names the proxy user and host, so it cannot be mistaken for the SSH password prompt.

Building the ConnectionInfo changes shape slightly. The object initializer cannot sit on a conditional expression, so Timeout and Encoding become plain property assignments after the object is chosen. The existing initializer shows both are settable, and the values and their comment stay exactly as they are. Without a proxy the four-argument constructor is still used, so a site without the key goes through the same code as today. With a proxy, the long constructor gets the site host and port as the destination and the parsed proxy fields as the hop.

Host key checking needs no code change, but it needs a correct comment. The HostKeyReceived handler passes site.Host and the site port to VerifyHostKey. The SSH handshake runs end to end with the server through the tunnel, so the key being checked is the server's. It is matched against the known-hosts entry for the site's own host, never the proxy's. I extend the comment next to the handler and the file header to say this, so nobody later "fixes" it to use the proxy address.

For visibility, a separate Info log line says which proxy type, host and port are in use, and the proxy user if there is one, before the existing "Connecting to ..." line. I keep the existing line's text exactly as it is. The new line never includes the password.

Two worked examples. With Extra "proxy" = "socks5://host:1081", the present code ignores the key and dials site.Host directly. The new code parses (Socks5, "host", 1081, null, null) and connects through that proxy without a prompt. It logs "Using Socks5 proxy host:1081." before the usual connecting line. With "http://user@[::1]", the present code again ignores it. The new code parses (Http, "::1", 8080, "user", null), finds a user without a password on an HTTP proxy and prompts once. A cancelled prompt ends the connect with "Proxy password prompt was cancelled.". A value such as "socks5:/host" has no "://". It now throws "Invalid proxy setting: no scheme. Expected socks4://, socks5:// or http:// followed by host[:port]." before any key is touched.

Some edges I accept as they are. A trailing '/' is trimmed, so "http://host:3128/" works. A path after a port leaves junk in the port text and is rejected as a bad port rather than silently dropped. A password given for SOCKS4 is passed through and ignored by the library. "http://host:80" now really means port 80, which is the reason the parser avoids Uri. Every Extra lookup still goes through TryGetValue, so a site without the key yields null and behaves as before. Extra is probably a string dictionary, as the bufferKiB lookup suggests.

Tests should pin the parser. Blank, whitespace and "none" in any case give None. Each scheme in upper and lower case maps to the right ProxyTypes. Default ports are 1080 for both SOCKS kinds and 8080 for HTTP, while explicit 80 and 65535 are kept and 0 and 65536 are rejected. Percent-encoded credentials decode, and a password containing a raw '@' splits at the last '@'. Bracketed IPv6 works with and without a port, and unbracketed IPv6 is rejected. No error message may contain the password from the input. A connect-level test with fake callbacks should check that SOCKS4 with a user never prompts, and that a cancelled proxy prompt throws before any network activity.

@@ -1,7 +1,9 @@
 /*
  * Provides a remote file session over SFTP using SSH.NET. ConnectAsync builds authentication
- * methods from the site's configured mode, asks the callbacks about unknown or changed host keys
- * during the handshake, and stores the client only once it has connected. Every later operation
+ * methods from the site's configured mode, optionally routes the connection through a SOCKS4,
+ * SOCKS5 or HTTP proxy named by the site's "proxy" Extra value, asks the callbacks about unknown
+ * or changed host keys during the handshake, and stores the client only once it has connected.
+ * The host key is always checked against the site's own host, never the proxy. Every later operation
  * goes through C, and most map one session call onto one SftpClient call. A symlink is described
  * as the link itself, carrying its target's folder flag and size; since SSH.NET resolves paths
  * first, the link's own entry is read from its parent's listing. Loaded keys and the agent stay
@@ -38,16 +40,26 @@
     {
         var site = _req.Site;
         var port = site.EffectivePort(_provider);
+        // The proxy setting is checked before any key is loaded or prompt shown, so a typo fails
+        // at once rather than after the user has typed a passphrase.
+        site.Extra.TryGetValue("proxy", out var proxySetting);
+        var proxy = ParseProxy(proxySetting);
         var auth = BuildAuthMethods(site.User);
         // The list comes back empty for an auth mode the switch does not handle, or when a
         // password prompt returns null.
         if (auth.Count == 0) throw new SshAuthenticationException("No authentication method available (no password, key or agent keys).");
+        // SOCKS4 carries a user id but no password, so only SOCKS5 and HTTP ask for one when the
+        // setting names a user without a password. A cancelled prompt cancels the connect.
+        if (proxy.User != null && proxy.Password == null && proxy.Type != ProxyTypes.Socks4)
+            proxy.Password = _cb.PromptSecret("Proxy password for " + proxy.User + "@" + proxy.Host, "Password:")
+                             ?? throw new SshConnectionException("Proxy password prompt was cancelled.");
+        // Without a proxy the connection goes straight to the site's host as before.
+        var info = proxy.Type == ProxyTypes.None
+            ? new ConnectionInfo(site.Host, port, site.User, auth.ToArray())
+            : new ConnectionInfo(site.Host, port, site.User, proxy.Type, proxy.Host, proxy.Port, proxy.User, proxy.Password, auth.ToArray());
         // The connect timeout is never below 5 seconds; for example, TimeoutSeconds 2 gives 5.
-        var info = new ConnectionInfo(site.Host, port, site.User, auth.ToArray())
-        {
-            Timeout = TimeSpan.FromSeconds(Math.Max(5, site.TimeoutSeconds)),
-            Encoding = System.Text.Encoding.GetEncoding(string.IsNullOrWhiteSpace(site.Encoding) ? "utf-8" : site.Encoding),
-        };
+        info.Timeout = TimeSpan.FromSeconds(Math.Max(5, site.TimeoutSeconds));
+        info.Encoding = System.Text.Encoding.GetEncoding(string.IsNullOrWhiteSpace(site.Encoding) ? "utf-8" : site.Encoding);
         // A keep-alive of -1 ms turns keep-alive off. The operation timeout is twice the site
         // timeout with a floor of 30 seconds, so 20 gives 40 and 10 gives 30.
         var client = new SftpClient(info)
@@ -62,9 +74,13 @@
         else
             client.BufferSize = 64 * 1024;
         // The handler runs during the handshake, and setting CanTrust to false makes the connect
-        // fail.
+        // fail. Through a proxy the handshake is still with the site's server, so the key is
+        // checked against site.Host and its port, not against the proxy.
         client.HostKeyReceived += (_, e) => { e.CanTrust = VerifyHostKey(site.Host, port, e); };
         client.ErrorOccurred   += (_, e) => _cb.Log(LogLevel.Error, "SSH error: " + e.Exception.Message);
+        // The proxy password is never logged.
+        if (proxy.Type != ProxyTypes.None)
+            _cb.Log(LogLevel.Info, $"Using {proxy.Type} proxy {proxy.Host}:{proxy.Port}" + (proxy.User != null ? " as " + proxy.User : "") + ".");
         _cb.Log(LogLevel.Info, $"Connecting to {site.Host}:{port} as {site.User} (SFTP)...");
         // On failure the new client is disposed and _client is left as it was, so nothing
         // half-connected is kept.
@@ -73,6 +89,66 @@
         _client = client;
         _cb.Log(LogLevel.Info, $"Connected: {client.ConnectionInfo.ServerVersion}, cipher {client.ConnectionInfo.CurrentServerEncryption}, " +
                                $"kex {client.ConnectionInfo.CurrentKeyExchangeAlgorithm}, SFTP v{client.ProtocolVersion}");
+    }
+
+    /// <summary>
+    /// Reads the "proxy" Extra value. Empty, whitespace or "none" means a direct connection. The
+    /// form is scheme://[user[:password]@]host[:port], where the scheme is socks4, socks5 or http
+    /// in any case, an IPv6 host is written in brackets, and user and password are percent-decoded.
+    /// Without a port, SOCKS uses 1080 and HTTP uses 8080. For example, "socks5://host:1081" gives
+    /// (Socks5, "host", 1081, null, null) and "http://user@[::1]" gives (Http, "::1", 8080, "user", null).
+    /// </summary>
+    internal static (ProxyTypes Type, string Host, int Port, string? User, string? Password) ParseProxy(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || value.Trim().Equals("none", StringComparison.OrdinalIgnoreCase))
+            return (ProxyTypes.None, "", 0, null, null);
+        // The message never repeats the setting itself, because it may hold a password.
+        SshConnectionException Bad(string why) => new("Invalid proxy setting: " + why + " Expected socks4://, socks5:// or http:// followed by host[:port].");
+        var s = value.Trim();
+        var sep = s.IndexOf("://", StringComparison.Ordinal);
+        if (sep <= 0) throw Bad("no scheme.");
+        var type = s[..sep].ToLowerInvariant() switch
+        {
+            "socks4" => ProxyTypes.Socks4,
+            "socks5" => ProxyTypes.Socks5,
+            "http"   => ProxyTypes.Http,
+            _        => throw Bad("unsupported scheme."),
+        };
+        var rest = s[(sep + 3)..].TrimEnd('/');
+        string? user = null, password = null;
+        // The last '@' ends the credentials, so an unencoded '@' in a password still parses.
+        var at = rest.LastIndexOf('@');
+        if (at >= 0)
+        {
+            var cred = rest[..at]; rest = rest[(at + 1)..];
+            var colon = cred.IndexOf(':');
+            user = Uri.UnescapeDataString(colon < 0 ? cred : cred[..colon]);
+            if (colon >= 0) password = Uri.UnescapeDataString(cred[(colon + 1)..]);
+            if (user.Length == 0) throw Bad("empty user name.");
+        }
+        string host; string? portText = null;
+        if (rest.StartsWith('['))
+        {
+            var close = rest.IndexOf(']');
+            if (close < 0) throw Bad("unclosed IPv6 bracket.");
+            host = rest[1..close];
+            if (close + 1 < rest.Length)
+            {
+                if (rest[close + 1] != ':') throw Bad("text after the IPv6 address.");
+                portText = rest[(close + 2)..];
+            }
+        }
+        else
+        {
+            var colon = rest.LastIndexOf(':');
+            host = colon < 0 ? rest : rest[..colon];
+            if (colon >= 0) portText = rest[(colon + 1)..];
+            if (host.Contains(':')) throw Bad("an IPv6 host must be in brackets.");
+        }
+        if (host.Length == 0) throw Bad("no host.");
+        var proxyPort = type == ProxyTypes.Http ? 8080 : 1080;
+        if (portText != null && (!int.TryParse(portText, out proxyPort) || proxyPort is < 1 or > 65535)) throw Bad("port must be 1 to 65535.");
+        return (type, host, proxyPort, user, password);
     }
 
     private bool VerifyHostKey(string host, int port, HostKeyEventArgs e)
